The upgrade tests prove that level 4 of 80001 can be bought for 5000. They do not cover either edge of that purchase. Nothing checks that one crystal short is refused without side effects, or that a maxed upgrade refuses another OnBuy sent directly. Both edges need cases.

The level-five test seeds 80001 at level 4 with 6000 crystals. It buys once, sees 1000 left, sees the Buy button and Price label removed, and sees 30303 completed while 30304 is not. That covers the happy path at the top of the ladder. Two ways for the shop to be wrong stay open. First, the comparison against the price could be off by one, or a refused buy could still bump the level or complete the achievement. Second, the test only shows that the Buy button disappears at level 5. A message sent straight to the upgrade with OnBuy, as the shop test already does for 80000, bypasses that button. That could still sell a sixth level.

For the first edge I want a separate test rather than another step inside the existing one. A fresh scene with exactly 4999 crystals makes the boundary explicit. With 4999 against the 5000 price, the buy must open MoneyWarnNoBuy and leave the balance at 4999 and 80001_level at 4. The Price label must still read 5000, the Buy button must still exist, and 30303_completed must stay 0. Today nothing pins this down, so a shop that sold on 4999 would pass. With the new test it fails. I place it just before the level-five test so the two read together.

For the second edge I extend the level-five test itself, since it already leaves the upgrade at level 5 with 1000 crystals. One more direct OnBuy must leave the pair of balance and level at { 1000, 5 } and must not open the no-money warning. A cap is not a money question. A shop that merely hid the button would currently pass, because after the button goes the test only checks the price label and achievements. It would now fail on either the level becoming 6 or the balance dropping.

Both additions only add assertions. The existing checks and comments stay as they are, and the new cases use only helpers the file already calls: Click, Prefs, Text, Find and the Crystals property.

@@ -190,6 +190,23 @@
     }
 
     [Fact]
+    public void AnUpgradeOneCrystalShortIsNotBought()
+    {
+        // Level 4 of 80001 is priced 5000. With 4999 crystals OnBuy must open the no-money
+        // warning and change nothing: the balance, the level, the price label and the Buy button
+        // all stay, and 30303 is not completed.
+        PlayerPrefs.SetInt("80001_level", 4);
+        Crystals = 4999;
+        Click("UI", "ShowUpgradesPanel");
+        Click("UI/Upgrades/80001", "OnBuy");
+        Assert.NotNull(Find("UI/MoneyWarnNoBuy"));
+        Assert.Equal(new[] { 4999, 4 }, new[] { Crystals, Prefs("80001_level") });
+        Assert.Equal("5000", Text("UI/Upgrades/80001/Price"));
+        Assert.NotNull(Find("UI/Upgrades/80001/Buy"));
+        Assert.Equal(0, Prefs("30303_completed"));
+    }
+
+    [Fact]
     public void AnUpgradeAtLevelFiveIsHiddenAndCountsFiveStars()
     {
         // Level 4 of 80001 is priced 5000, so 6000 leaves 1000. At level 5 the Buy button and the
@@ -205,6 +222,11 @@
         Assert.Null(Find("UI/Upgrades/80001/Price"));
         Assert.Equal(1, Prefs("30303_completed"));
         Assert.Equal(0, Prefs("30304_completed"));
+        // Sending OnBuy directly at level 5 must not sell a sixth level: the balance stays at
+        // 1000, the level stays at 5 and no warning opens.
+        Click("UI/Upgrades/80001", "OnBuy");
+        Assert.Equal(new[] { 1000, 5 }, new[] { Crystals, Prefs("80001_level") });
+        Assert.Null(Find("UI/MoneyWarnNoBuy"));
     }
 
     [Fact]
